Resource keys for out-of-range values are incomplete. A line number has a key only for its lower bound, and an MCB pulse width has only one key for the whole range. Callers need separate keys for each bound, so an error can say which limit was broken. Existing keys must keep working.

The constants give a caller uneven choices when it rejects a value. For line numbers there is RkLineNumberMin but no key for the opposite bound, so a caller that rejects a line number for being too high has no matching key beside it. For MCB pulse widths there is only RkMCBPulseWidthRange, which cannot say whether the value was too small or too large.

I want to add RkLineNumberMax next to RkLineNumberMin, and RkMCBPulseWidthMin and RkMCBPulseWidthMax next to RkMCBPulseWidthRange. The Min and Max suffixes follow the wording that RkLineNumberMin already uses. Replacing RkMCBPulseWidthRange with the two new keys would be tidier, but the constant is public and other code probably refers to it, so it stays with the same value. Reusing RkLineNumberMin for both bounds would need a vaguer message behind an existing key, which changes what current callers report.

Take an MCB pulse width below its minimum. Today the only pulse width key in that group is the string "RkMCBPulseWidthRange"; afterwards the caller can also pass "RkMCBPulseWidthMin". For a line number above its maximum, the only line number bound on offer today is "RkLineNumberMin", which names the wrong limit; afterwards "RkLineNumberMax" is available. No caller switches by itself, because these are only constants and each call site has to choose the new key.

The keys are probably looked up in a resource table elsewhere, so each of the three needs a message entry there before any caller uses it. If the lookup goes through ResourceManager.GetString, a missing entry yields null rather than a useful text, so I state the requirement in the comments. A test should pin down that each new constant's value equals its own field name, that RkMCBPulseWidthRange and RkLineNumberMin keep their present values, and, once the entries exist, that all three new keys resolve to non-empty messages.

@@ -43,6 +43,14 @@
         /// </summary>
         public const string RkMCBAlreadyExists = "RkMCBAlreadyExists";
         public const string RkMCBPulseWidthRange = "RkMCBPulseWidthRange";
+        /// <summary>
+        /// These name the lower and the upper bound of the MCB pulse width separately, for a caller
+        /// that knows which one was broken. RkMCBPulseWidthRange above stays the key for a message
+        /// about the whole range. RkPulseWidthMin and RkPulseWidthMax are different strings, so the
+        /// two keys here need entries of their own wherever the keys are resolved.
+        /// </summary>
+        public const string RkMCBPulseWidthMin = "RkMCBPulseWidthMin";
+        public const string RkMCBPulseWidthMax = "RkMCBPulseWidthMax";
         public const string RkMCBOpenFailed = "RkMCBOpenFailed";
         public const string RkMCBDeviceOpenWrite = "RkMCBDeviceOpenWrite";
         public const string RkMCBWriteError = "RkMCBWriteError";
@@ -117,7 +125,13 @@
         public const string RkDeviceIsNotAvailable = "RkDeviceIsNotAvailable";
         public const string RkDeviceIsNotOpen = "RkDeviceIsNotOpen";
         public const string RkOutputLineIsNotFound = "RkOutputLineIsNotFound";
+        /// <summary>
+        /// These are separate lower-bound and upper-bound keys for a line number. A range check that
+        /// reports either bound needs both entries to exist wherever the keys are resolved.
+        /// RkInvalidLineNumber is a different string that names neither bound.
+        /// </summary>
         public const string RkLineNumberMin = "RkLineNumberMin";        
+        public const string RkLineNumberMax = "RkLineNumberMax";
         public const string RkEmptyProperty = "RkEmptyProperty";  
         public const string RkIndexIsOutOfRange = "RkIndexIsOutOfRange";  
         public const string RkElementAlreadyExists = "RkElementAlreadyExists";
